Page code can only add to the end of an editor's module list or of a parameter list. Placing an entry elsewhere, finding where one stands or taking a given one out means casting to IList or rebuilding the list. A single dialog's parameters cannot be dropped at all, and neither a dialog control's parameter removed nor a missing one told from one set to null. Order matters for modules, so please support these operations directly on the collections. Taking out something that is not there should be harmless, and existing calls must behave as they do now.

The module and parameter collections each offer one typed way to change their content, an Add that forwards to List.Add and therefore always appends. From the framework base class they also have Clear and RemoveAt, but RemoveAt needs a position, and no typed member gives one. Somebody holding a Module has to loop and compare, or cast to IList, to learn where it stands.

That matters most for modules, whose own summary says they are kept in the order of the tools file. Suppose the list holds A, B and C and page code wants to put X first. With the present typed members, Add(X) gives A, B, C, X. Reaching X, A, B, C means saving the three, clearing the list and adding all four again, or going through the untyped interface. With a typed insert at position 0 the result is X, A, B, C directly.

The dialog parameters have a different gap. Their indexer reads with BaseGet and writes with BaseSet, and next to it there is only Clear, which drops every dialog. The tempting workaround is to assign null for the dialog name, but BaseSet with null does not take the key out. It leaves an entry whose value is null, or creates one if the name was never set. Code that walks the entries to write them out probably expects a real parameter collection in each, so such a leftover is worse than useless.

An example shows the difference. With DocumentManager and ImageManager both set, assigning null to DocumentManager leaves a Count of 2 and a null value under the first key. Removing it through BaseRemove leaves a Count of 1, with ImageManager as the only key. Because the names are case-insensitive, asking for documentmanager to be removed has the same effect, which matches how the indexer finds entries.

The internal dialog parameters read and write InnerHashtable by name. A read of a missing name gives null, and so does a read of a name that was deliberately set to null. As the values are plain objects, null is a possible setting, so the indexer alone cannot tell the two apart. I add a Contains that asks the table about the key, and a Remove that takes the key out. After setting Mode to null, Contains("Mode") is true; after Remove("Mode") it is false, while the indexer gives null both times.

For the two ordered lists I add IndexOf, Insert and Remove with typed arguments. Insert goes through List rather than InnerList, just as Add does, because that route runs the OnValidate override that follows in each class. Insert at a position equal to Count appends, and a position below zero or past Count raises the base class's ArgumentOutOfRangeException. I see no reason to replace that with a message of my own.

Remove needs a decision. Forwarding to List.Remove would be the shortest form, but CollectionBase throws an ArgumentException there when the item is not in the list. BaseRemove and the hashtable's Remove both ignore a key they do not hold. Four collections that sit side by side should not disagree on this, and page code that strips an optional module should not have to check first. So the typed Remove asks IndexOf and calls RemoveAt only when the position is zero or more. Anyone who still casts to IList gets the old exception, since that path is untouched.

IndexOf relies on Equals, so unless Module or Parameter overrides it, the match is by reference. That is what a caller holding the object wants. If the same object was added twice, Remove takes out the first occurrence only, and a second call takes out the next. A null argument to IndexOf gives -1, because null cannot get past validation into the list, and Remove(null) then does nothing.

I considered lookup by name for modules and parameters, which would read nicely in page code. It raises questions the lists do not answer today, chiefly whether names are unique and whether case counts, and it would tie these classes to more of the item types. Position and identity are enough for the need at hand. I also considered making a null assignment on the dialog indexer remove the entry, but that would change what an existing assignment does, so I leave the setter as it is and offer removal under its own name.

Two summaries need mending. The one on the module collection promises the order of the tools file, which stops being a safe statement once modules can be placed anywhere, so it should say that inserting or removing changes it. The one on the dialog collection says the order is that in which dialogs were first set. A dialog removed and then set again is a fresh entry and lands at the end, so the comment should mention that.

Existing callers are not affected. The tools loading code and Module build their parameter lists through Add, whose signature and body stay put, and the editor and the dialog controls create their collections with the parameterless constructors, which I do not touch. The new members add no fields, so the serialized form of the collections does not change either. Insert and Remove are virtual on the two lists because Add is, so a subclass that overrides Add to react to changes can do the same for the others.

Tests should pin the order after inserting at 0, in the middle and at Count, and the exception one past Count. They should check that removing an absent module leaves Count alone, that a duplicate loses only its first occurrence, and that a dialog is removed whatever the case of its name and goes last when set again. For the internal parameters, the case worth having is the null value that Contains still reports. One caveat for anyone moving an item: removing it first shifts later positions down by one, so the target index has to be taken after the removal.

@@ -21,6 +21,31 @@
 			List.Add(parameter);
 		}
 
+		/// <summary>
+		/// The position of the parameter, or -1 if it is not in the list.
+		/// </summary>
+		public int IndexOf(Parameter parameter)
+		{
+			return List.IndexOf(parameter);
+		}
+
+		/// <summary>
+		/// Places the parameter at the given position, before the one that stands there now.
+		/// </summary>
+		public virtual void Insert(int index, Parameter parameter)
+		{
+			List.Insert(index, parameter);
+		}
+
+		/// <summary>
+		/// Takes the parameter out; one that is not in the list is ignored.
+		/// </summary>
+		public virtual void Remove(Parameter parameter)
+		{
+			int index = IndexOf(parameter);
+			if (index >= 0) RemoveAt(index);
+		}
+
 		protected override void OnValidate(object value)
 		{
 			base.OnValidate(value);
@@ -46,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// The editor's modules, in the order of the tools file.
+	/// The editor's modules, in the order of the tools file unless modules are inserted or
+	/// removed afterwards.
 	/// </summary>
 	[Serializable]
 	public class ModuleCollection : CollectionBase
@@ -59,6 +85,31 @@
 		public virtual void Add(Module module)
 		{
 			List.Add(module);
+		}
+
+		/// <summary>
+		/// The position of the module, or -1 if it is not in the list.
+		/// </summary>
+		public int IndexOf(Module module)
+		{
+			return List.IndexOf(module);
+		}
+
+		/// <summary>
+		/// Places the module at the given position, before the one that stands there now.
+		/// </summary>
+		public virtual void Insert(int index, Module module)
+		{
+			List.Insert(index, module);
+		}
+
+		/// <summary>
+		/// Takes the module out; one that is not in the list is ignored.
+		/// </summary>
+		public virtual void Remove(Module module)
+		{
+			int index = IndexOf(module);
+			if (index >= 0) RemoveAt(index);
 		}
 
 		protected override void OnValidate(object value)
@@ -100,6 +151,7 @@
 
 	/// <summary>
 	/// The parameters of each dialog, by dialog name (case-insensitive), in the order first set.
+	/// A dialog that is removed and set again goes to the end.
 	/// </summary>
 	[Serializable]
 	public class DialogParameterCollection : NameObjectCollectionBase
@@ -108,6 +160,14 @@
 		{
 			get { return (ParameterCollection)BaseGet(dialogName); }
 			set { BaseSet(dialogName, value); }
+		}
+
+		/// <summary>
+		/// Takes out the dialog with all its parameters; a name that was never set is ignored.
+		/// </summary>
+		public void Remove(string dialogName)
+		{
+			BaseRemove(dialogName);
 		}
 
 		public void Clear()
@@ -160,5 +220,21 @@
 			get { return InnerHashtable[name]; }
 			set { InnerHashtable[name] = value; }
 		}
+
+		/// <summary>
+		/// Whether the parameter has been set, even if its value is null.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return InnerHashtable.Contains(name);
+		}
+
+		/// <summary>
+		/// Takes the parameter out; a name that was never set is ignored.
+		/// </summary>
+		public void Remove(string name)
+		{
+			InnerHashtable.Remove(name);
+		}
 	}
 }
